The pool can hand objects out but offers no way to give one back. Callers have to deactivate pooled objects themselves. If they have moved an object under some other parent, it stays there, and destroying that parent silently destroys the pooled copy too. There is also no way to say "give this back in two seconds". Objects created when a pool grows also end up at the scene root instead of under the pool's holder.

I want a supported way to return an object to its pool, either immediately or after a delay. Returned and grown objects should sit under the pool's holder. Returning something no pool created should be reported as an error.

Today `ObjectPool` only goes one way. `Instantiate` looks up a `Pool` by name, asks it for `GetNextObject`, then places the object and sets whether it is active. `GetNextObject` treats any object that is not `activeInHierarchy` as free and returns the first such one it finds. Nothing marks an object as taken. The only way an object becomes free again is for some caller to call `SetActive( false )` on it or on one of its parents. The pool has no say in that moment and cannot tidy the object up.

That is a real gap for a pool whose job is reuse. A bullet or a fish handed out by the pool is very often reparented: attached to a moving object, dropped under a spawner, and so on. When the caller later deactivates it, it stays under that foreign parent. If that parent is destroyed, the pooled object is destroyed with it. The pool's `objects` list then holds a dead entry, and `GetNextObject` will trip over it. Meanwhile the holder object that `Init` creates, "Pool [" plus the name plus "]", is only a local variable. The pool forgets it once `Init` returns, so there is nothing to parent a returned object back to.

The growth path has the same cause. When every object is active, `GetNextObject` logs its warning, calls `Instantiate( this.prefab )`, and adds the result to `objects`. It never parents the result, because the holder is gone by then. Take a Fish pool of size 3 and four calls to `Instantiate( "Fish", ... )`. The first three fish live under "Pool [Fish]", but the fourth sits at the scene root. After the change, the fourth fish is parented under the same holder as the other three.

So the first thing the pool needs is to remember its holder. I keep it as a `Transform holder` field on `Pool`, set right after `newPool` is created in `Init`. The expansion branch then parents the new object under `this.holder`, as `Init` does for its copies. I leave the `SetParent( newPool.transform )` call in the loop as it is, since it is the same transform.

The second thing is a way to ask which pool an object belongs to. Callers return a `GameObject`, not a pool name. Asking them to remember the name as well would be awkward and easy to get wrong. `objects.Contains` would work, but it scans the list, and a release is likely to happen as often as a spawn. I add a `HashSet<GameObject> members` next to the list. It is filled in both places where the list grows, the `Init` loop and the expansion branch, and read by a small `Owns` method. These are private, non-serialized fields like `objects`, so Unity's serialization of `Pool` does not change. `ObjectPool` then walks `staticPool.Values` to find the owner. The number of pools is small, so that loop is cheap.

The public entry point is `Release( GameObject obj, float delay = 0f )` on `ObjectPool`, with the optional parameter written the way `active = true` is written on `Instantiate`. It returns a bool. An object no pool made logs an error and returns false. That mirrors how `Instantiate` treats an unknown name with `Debug.LogErrorFormat`, and the object is left untouched. With no delay, or any delay at or below zero, the owning `Pool` releases the object at once. With a positive delay, a coroutine waits with `WaitForSeconds` and then releases it. Checking ownership before the coroutine starts means a wrong object is reported at the call site, not seconds later. The coroutine captures the owner, so it does not search again. This needs `using System.Collections;` for `IEnumerator`.

`Pool.Release` does exactly what a caller should have done by hand, plus the part they could not do. It calls `SetActive( false )` and then `SetParent( this.holder )`. I deliberately leave position and rotation alone: every `Instantiate` overload sets both before handing an object out, so resetting them here would be wasted work. I also leave `GetNextObject`'s rule alone. An object still counts as free only while inactive, and handing it out still does not mark it used. Callers rely on that today, for example when they take an object with `active` set to false and expect the same object back from the next call. The comment describing that rule stays true.

Here is an example with the Fish pool of size 3. Take all three fish, so each is active, and call `Release( taken[1] )`. That fish becomes inactive and returns under "Pool [Fish]". The next `Instantiate( "Fish" )` gets back that same object, because it is the first inactive entry in list order, and no growth warning is logged. Now call `Release` on a plain `new GameObject( "Rock" )`. No pool's set contains it, so the call logs "The object ... does not belong to any pool!" with the object formatted in, and returns false. A null argument goes the same way. `HashSet.Contains( null )` is simply false, and formatting a null argument does not throw.

The delayed path has edge cases. The object may be destroyed while the coroutine waits. Unity's overloaded `!=` makes `obj != null` false for a destroyed object, so the coroutine skips it instead of throwing on `SetActive`. Another case is a caller who releases an object immediately, gets it handed out again, and then has an older delayed release fire on it. That would deactivate the object's new user. Guarding against this would need a per-object generation count. I consider it the caller's responsibility, the same way double-deactivating by hand is today. The coroutine also runs on the `ObjectPool` component, so it probably stops if that object is disabled or destroyed. Since `Awake` keeps only the first instance, that is the normal singleton lifetime.

I considered putting the owner lookup in a `Dictionary<GameObject, Pool>` on `ObjectPool` instead of a set per pool. But `Pool` grows itself inside `GetNextObject` and has no reference back to `ObjectPool`, so it would have to reach out through `Instance` to register new objects. Keeping membership inside `Pool` keeps growth self-contained. I also considered a `ReleaseAll` per pool name. It is not needed to close the gap and can come later on top of the same holder and membership data.

The header comment has to describe the new behaviour: grown objects join the holder, and `Release` gives objects back at once or after a delay. The `Init` comment about the holder is extended to say why the holder is now kept. Nothing existing changes for current callers. The `Instantiate` overloads keep their signatures, messages and null return for unknown names, and `Awake` is untouched. The only visible difference is the parent of grown objects.

Tests should cover several points. A released object is the one the next `Instantiate` returns. Its parent is the pool's holder even if it was reparented elsewhere first. The object created when a size-3 pool grows on the fourth request is parented under the same holder as the first three. `Release` of a foreign object returns false and leaves that object active. A delayed release keeps the object active until the delay passes and releases it afterwards, while a zero delay releases it straight away.

@@ -2,8 +2,11 @@
 	 * Keeps named pools of prefab copies made up front and hands out inactive ones by name. Awake
 	 * makes the first ObjectPool the shared Instance and builds the name lookup after each Pool
 	 * fills itself. Instantiate then places the object it gets back and sets whether it is active.
-	 * A pool grows by one object whenever none is inactive.
+	 * A pool grows by one object whenever none is inactive, and the new object joins the pool's
+	 * holder like the others. Release gives an object back to the pool that made it: it is
+	 * deactivated and moved under that pool's holder, at once or after a delay.
 	 */
+	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 
@@ -59,6 +62,46 @@
 			return obj;
 		}
 
+		public bool Release ( GameObject obj, float delay = 0f )
+		{
+			// An object that no pool made logs an error and is left as it is.
+			Pool owner = FindOwner( obj );
+			if( owner == null )
+			{
+				Debug.LogErrorFormat( "The object {0} does not belong to any pool!", obj );
+				return false;
+			}
+			if( delay <= 0f )
+			{
+				owner.Release( obj );
+			} else {
+				StartCoroutine( ReleaseAfter( owner, obj, delay ) );
+			}
+			return true;
+		}
+
+		private IEnumerator ReleaseAfter ( Pool owner, GameObject obj, float delay )
+		{
+			yield return new WaitForSeconds( delay );
+			// The object may have been destroyed while waiting.
+			if( obj != null )
+			{
+				owner.Release( obj );
+			}
+		}
+
+		private Pool FindOwner ( GameObject obj )
+		{
+			foreach( Pool pool in staticPool.Values )
+			{
+				if( pool.Owns( obj ) )
+				{
+					return pool;
+				}
+			}
+			return null;
+		}
+
 		[System.Serializable]
 		public class Pool
 		{
@@ -69,19 +112,26 @@
 			[SerializeField]
 			public GameObject prefab;
 			List<GameObject> objects;
+			// The same objects as a set, so Owns does not scan the list.
+			HashSet<GameObject> members;
+			Transform holder;
 
 			public void Init ()
 			{
 				this.objects = new List<GameObject>( this.size );
+				this.members = new HashSet<GameObject>();
 				// Each Init makes a holder object named after the pool, and its copies are
-				// parented under it.
+				// parented under it. The holder is kept so that grown and released objects go
+				// back under it too.
 				GameObject newPool = new GameObject( "Pool [" + this.name + "]" );
+				this.holder = newPool.transform;
 				for( int i = 0; i < this.size; i++ )
 				{
 					GameObject obj = Instantiate( this.prefab );
 					obj.SetActive( false );
 					obj.transform.SetParent( newPool.transform );
 					this.objects.Add( obj );
+					this.members.Add( obj );
 				}
 			}
 
@@ -101,10 +151,26 @@
 
 				Debug.LogWarning( "There is no objects in the pool! Expanding the pool!" );
 				//Since can't find an available object, instantiate new one to increase the pool size.
+				//It goes under the holder like the copies made in Init.
 				GameObject obj = Instantiate( this.prefab );
+				obj.transform.SetParent( this.holder );
 				this.objects.Add( obj );
+				this.members.Add( obj );
 
 				return obj;
 			}
+
+			public bool Owns ( GameObject obj )
+			{
+				return this.members.Contains( obj );
+			}
+
+			public void Release ( GameObject obj )
+			{
+				obj.SetActive( false );
+				// The caller may have moved the object under something else; bring it back so that
+				// destroying that parent does not take a pooled object with it.
+				obj.transform.SetParent( this.holder );
+			}
 		}
 	}
